Step 4 of the work screen gives conflicting answers about which photos are needed. In photo-register mode with a close work reason, the step passes on photos 1 to 4, yet a failed step still lists photos 5 and 6 as missing, and HasErrorByPhotoUpload reports an error for them. Outside photo-register mode, that flag also counts photos 2 to 6, which the step ignores. Make the step result, its error list and the upload flag agree on the photos required in each mode, so workers aren't asked for unneeded photos. The pass rules, error types and their order stay unchanged.

Step 4 answers one question, whether the photos the job needs are in place, and it answers in three forms: the IsStep4Success verdict, the ErrorByStep4List entries, and the HasErrorByPhotoUpload flag. At present each form carries its own idea of which photos count, and those ideas do not match. That mismatch is the defect I want to remove.

The verdict has the most careful rule. Each photo setter works out three cases. Without AsWorkPhotoRegister only photo 1 matters. With it, and with IsWorkReasonClose equal to true, photos 1 to 4 matter. With it and any other reason, all six matter. This rule is written out in full in all six setters, so a future change to it has to be made six times without a slip.

The error list knows only part of that rule. When the step fails, it adds an entry for photo 1, choosing the error type by mode, and then one entry for each of photos 2 to 6 whose flag is set, provided AsWorkPhotoRegister is on. It never looks at IsWorkReasonClose. The comment above the photo 6 check even admits that the list can name photos the step was evaluated without.

The upload flag knows nothing of the rule. Its getter simply joins all six photo flags with a logical or, whatever the mode. So it can report an upload error while the step next to it reports success, and anyone reading both has to guess which to believe.

Take photo-register mode with a close reason, where photos 2 and 5 are flagged. The verdict is false because of photo 2, which is right. The list then holds 작업사진미등록_2 and 작업사진미등록_5, so the worker is told to supply a photo that would not change the result. Under the new lines the required count is 4, the loop stops after photo 4, and the list holds only 작업사진미등록_2.

Now take the same mode with only photo 5 flagged. The verdict is true and the list is empty today, yet HasErrorByPhotoUpload returns true. With the new lines it returns false. The same happens outside photo-register mode when photo 1 is fine and photo 3 is flagged: the verdict is true today while the upload flag is true, and afterwards the flag is false because only photo 1 is required there.

I treat the verdict as the authority, not the list or the flag. It is the only one of the three that distinguishes all the modes, and it decides whether the step passes. Tightening the verdict to match the upload flag would make close jobs fail on photos 5 and 6, which is a change of working rules that nothing in this code asks for. Bringing the other two into line with the verdict leaves every pass or fail exactly as it is.

The smallest repair would be an extra IsWorkReasonClose test on the list entries for photos 5 and 6, plus a three-way condition in the upload getter. That would fix the symptoms but leave eight copies of the rule, and divergent copies are how this arose. Because the required photos are always a run starting at photo 1, the rule reduces to a single number: 1, 4 or 6. I put that in Step4RequiredPhotoCount, collect the errors for that many photos in GetStep4PhotoErrors, and let both the verdict and the flag ask whether that result is empty.

Two details of the list have to survive. The entries keep ascending photo order, because the loop counts up from 1. Photo 1 outside photo-register mode keeps its 증적사진미등록 type instead of 작업사진미등록_1, since that difference is deliberate; GetStep4PhotoErrorType makes the choice from the mode before looking at the number. The list is built fully before it is assigned, so it does not change later underneath whoever holds it.

The timing of the setters matters as well. The photo 1 setter re-evaluates the step on every assignment, even with an unchanged value, and I keep that because a repeated assignment probably serves as a forced refresh. The setters for photos 2 to 6 re-evaluate only when their value changes. They still do so for a photo that is not required, so the step setter continues to raise its notification and call RefreshWorkResult at the same moments as before.

The upload flag now depends on the mode as well as on the photos, which brings a new duty. It is computed in its getter, so a bound view reads it again only when told to. Today the AsWorkPhotoRegister setter merely stores its value. It now also raises a change notification for HasErrorByPhotoUpload when the mode really changes. An already existing view model can be handed to the window instead of a fresh one, so a mode switch on a populated instance is plausible.

I deliberately stop short of re-evaluating the whole step from the mode setter. If the mode were set before any photo flag, all flags would still be false and the step would briefly count as passed, and RefreshWorkResult would run while other data is probably still loading. So the verdict and list keep following the next photo assignment, as they do now. A change of IsWorkReasonClose is similar: the flag is right whenever it is read, but its notification arrives with the next step evaluation. Whether the code that sets the reason reassigns photo 1 afterwards still has to be checked.

A caller can notice two differences. HasErrorByPhotoUpload becomes false in the cases where only photos that are not required are flagged, and ErrorByStep4List no longer names photos 5 and 6 for a close reason. If some code sets IsStep4Success to false directly while no required photo is flagged, the list is now empty in that mode as well, which is consistent with nothing being missing. Any save check that leans on the upload flag probably becomes slightly more lenient, in agreement with the step itself.

Tests should pin the three modes against each photo flag set alone, asserting the verdict, the list and the upload flag together. In the close case photos 1 to 4 each fail the step and photos 5 and 6 do not; outside photo-register mode only photo 1 does, with its own error type. A mixed case with photos 2 and 5 flagged should yield a single entry for a close reason and two entries, in order, otherwise. One more test should confirm that switching AsWorkPhotoRegister raises the notification for HasErrorByPhotoUpload, and that assigning the same mode again raises nothing for it.

@@ -476,6 +476,80 @@
         #endregion
 
         #region Step 4 - 검침사진 촬영 관련
+        //Step 4 필수 사진 수 (PhotoItem1부터 순서대로)
+        // The one place that says which photos Step 4 asks for. The step result, its error list
+        // and HasErrorByPhotoUpload all rest on it, so they cannot disagree about a photo.
+        private int Step4RequiredPhotoCount
+        {
+            get
+            {
+                // Outside photo-register mode only photo 1 is needed.
+                if (!AsWorkPhotoRegister)
+                    return 1;
+
+                // A close work reason needs photos 1 to 4, any other reason needs all six.
+                if (IsWorkReasonClose == true)
+                    return 4;
+
+                return 6;
+            }
+        }
+
+        //PhotoItem 번호(1~6)별 오류 여부
+        private bool HasErrorByPhotoNo(int photoNo)
+        {
+            switch (photoNo)
+            {
+                case 1: return _hasErrorByPhoto1;
+                case 2: return _hasErrorByPhoto2;
+                case 3: return _hasErrorByPhoto3;
+                case 4: return _hasErrorByPhoto4;
+                case 5: return _hasErrorByPhoto5;
+                case 6: return _hasErrorByPhoto6;
+                default: throw new ArgumentOutOfRangeException(nameof(photoNo));
+            }
+        }
+
+        //PhotoItem 번호(1~6)별 Error 종류
+        private MeterUnitWorkInfoErrorType GetStep4PhotoErrorType(int photoNo)
+        {
+            //변경원인 프로세스에 따른 차등 메시지
+            // Without AsWorkPhotoRegister the only required photo is reported as a change-cause
+            // error instead of a numbered work photo error.
+            if (!AsWorkPhotoRegister)
+                return MeterUnitWorkInfoErrorType.증적사진미등록;
+
+            switch (photoNo)
+            {
+                case 1: return MeterUnitWorkInfoErrorType.작업사진미등록_1;
+                case 2: return MeterUnitWorkInfoErrorType.작업사진미등록_2;
+                case 3: return MeterUnitWorkInfoErrorType.작업사진미등록_3;
+                case 4: return MeterUnitWorkInfoErrorType.작업사진미등록_4;
+                case 5: return MeterUnitWorkInfoErrorType.작업사진미등록_5;
+                case 6: return MeterUnitWorkInfoErrorType.작업사진미등록_6;
+                default: throw new ArgumentOutOfRangeException(nameof(photoNo));
+            }
+        }
+
+        //필수 사진 중 미등록 사진의 Error 종류 (사진 번호 순)
+        private List<MeterUnitWorkInfoErrorType> GetStep4PhotoErrors()
+        {
+            List<MeterUnitWorkInfoErrorType> photoErrors = new();
+            int requiredPhotoCount = Step4RequiredPhotoCount;
+            for (int photoNo = 1; photoNo <= requiredPhotoCount; photoNo++)
+            {
+                if (HasErrorByPhotoNo(photoNo))
+                    photoErrors.Add(GetStep4PhotoErrorType(photoNo));
+            }
+            return photoErrors;
+        }
+
+        //필수 사진 등록 상태에 따른 Step 4 성공 여부 재평가
+        private void EvaluateStep4Success()
+        {
+            IsStep4Success = GetStep4PhotoErrors().Count == 0;
+        }
+
         //검침사진 촬영 성공 여부
         // _isStep4Success: the copy built is in MeterUnitWorkInfoManagementViewModel.cs
         public bool IsStep4Success
@@ -487,32 +561,8 @@
                 if (_isStep4Success)
                     ErrorByStep4List = Enumerable.Empty<MeterUnitWorkInfoErrorType>();
                 else
-                {
-                    List<MeterUnitWorkInfoErrorType> errorByStep4List = new();
-                    // Without AsWorkPhotoRegister only photo 1 is checked, and it is reported as a
-                    // change-cause error instead of a meter photo error. Photos 2 to 6 add errors
-                    // only in photo-register mode.
-                    if (HasErrorByPhoto1)
-                        if (AsWorkPhotoRegister)
-                            errorByStep4List.Add(MeterUnitWorkInfoErrorType.작업사진미등록_1);
-                        else //변경원인 프로세스에 따른 차등 메시지
-                            errorByStep4List.Add(MeterUnitWorkInfoErrorType.증적사진미등록);
-                    if (HasErrorByPhoto2 && AsWorkPhotoRegister)
-                        errorByStep4List.Add(MeterUnitWorkInfoErrorType.작업사진미등록_2);
-                    if (HasErrorByPhoto3 && AsWorkPhotoRegister)
-                        errorByStep4List.Add(MeterUnitWorkInfoErrorType.작업사진미등록_3);
-                    if (HasErrorByPhoto4 && AsWorkPhotoRegister)
-                        errorByStep4List.Add(MeterUnitWorkInfoErrorType.작업사진미등록_4);
-                    if (HasErrorByPhoto5 && AsWorkPhotoRegister)
-                        errorByStep4List.Add(MeterUnitWorkInfoErrorType.작업사진미등록_5);
-                    // Photos 5 and 6 are listed whenever their flags are set, even in the
-                    // close-reason mode where the photo setters leave them out of IsStep4Success.
-                    // The list can therefore name them while the step is evaluated without them.
-                    if (HasErrorByPhoto6 && AsWorkPhotoRegister)
-                        errorByStep4List.Add(MeterUnitWorkInfoErrorType.작업사진미등록_6);
-
-                    ErrorByStep4List = errorByStep4List;
-                }
+                    // Names only the photos that the current mode requires.
+                    ErrorByStep4List = GetStep4PhotoErrors();
 
                 // HasErrorByPhotoUpload is computed inside its getter and has no setter of its
                 // own, so it is re-notified here after each photo change.
@@ -548,7 +598,8 @@
         {
             get
             {
-                _hasErrorByPhotoUpload = HasErrorByPhoto1 || HasErrorByPhoto2 || HasErrorByPhoto3 || HasErrorByPhoto4 || HasErrorByPhoto5 || HasErrorByPhoto6;
+                // A flag on a photo that the current mode does not require is no upload error.
+                _hasErrorByPhotoUpload = GetStep4PhotoErrors().Count > 0;
                 return _hasErrorByPhotoUpload;
             }
         }
@@ -563,13 +614,7 @@
                 // Unlike the photo 2 to 6 setters, this one re-evaluates Step 4 even when the
                 // value did not change, so reassigning photo 1 forces a refresh.
                 SetProperty(ref _hasErrorByPhoto1, value);
-                if (AsWorkPhotoRegister)
-                    if (IsWorkReasonClose == true)
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4;
-                    else
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5 && !_hasErrorByPhoto6;
-                else
-                    IsStep4Success = !_hasErrorByPhoto1;
+                EvaluateStep4Success();
             }
         }
 
@@ -581,15 +626,7 @@
             set
             {
                 if (SetProperty(ref _hasErrorByPhoto2, value))
-                {
-                    if (AsWorkPhotoRegister)
-                        if (IsWorkReasonClose == true)
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4;
-                        else
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5 && !_hasErrorByPhoto6;
-                    else
-                        IsStep4Success = !_hasErrorByPhoto1;
-                }
+                    EvaluateStep4Success();
             }
         }
 
@@ -601,15 +638,7 @@
             set
             {
                 if (SetProperty(ref _hasErrorByPhoto3, value))
-                {
-                    if (AsWorkPhotoRegister)
-                        if (IsWorkReasonClose == true)
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4;
-                        else
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5 && !_hasErrorByPhoto6;
-                    else
-                        IsStep4Success = !_hasErrorByPhoto1;
-                }
+                    EvaluateStep4Success();
             }
         }
 
@@ -621,15 +650,7 @@
             set
             {
                 if (SetProperty(ref _hasErrorByPhoto4, value))
-                {
-                    if (AsWorkPhotoRegister)
-                        if (IsWorkReasonClose == true)
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4;
-                        else
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5 && !_hasErrorByPhoto6;
-                    else
-                        IsStep4Success = !_hasErrorByPhoto1;
-                }
+                    EvaluateStep4Success();
             }
         }
 
@@ -641,15 +662,7 @@
             set
             {
                 if (SetProperty(ref _hasErrorByPhoto5, value))
-                {
-                    if (AsWorkPhotoRegister)
-                        if (IsWorkReasonClose == true)
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4;
-                        else
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5 && !_hasErrorByPhoto6;
-                    else
-                        IsStep4Success = !_hasErrorByPhoto1;
-                }
+                    EvaluateStep4Success();
             }
         }
 
@@ -661,15 +674,7 @@
             set
             {
                 if (SetProperty(ref _hasErrorByPhoto6, value))
-                {
-                    if (AsWorkPhotoRegister)
-                        if (IsWorkReasonClose == true)
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4;
-                        else
-                            IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5 && !_hasErrorByPhoto6;
-                    else
-                        IsStep4Success = !_hasErrorByPhoto1;
-                }
+                    EvaluateStep4Success();
             }
         }
 
@@ -685,7 +690,15 @@
         public bool AsWorkPhotoRegister
         {
             get { return _asWorkPhotoRegister; }
-            set { SetProperty(ref _asWorkPhotoRegister, value); }
+            set
+            {
+                // The required photos depend on this mode, so the computed upload flag is
+                // re-notified. The step result itself is not re-evaluated here, because before any
+                // photo flag is set it would count as a success; it follows the next photo
+                // assignment.
+                if (SetProperty(ref _asWorkPhotoRegister, value))
+                    OnPropertyChanged(nameof(HasErrorByPhotoUpload));
+            }
         }
 
         //AS 증빙을 위한 사진촬영 및 첨부파일 ViewModel
